The folder support only goes as far as listing. A caller can see the account's folders of a type, but cannot create a folder, rename one or delete one. Anyone who wants to keep campaigns, autoresponders or lists organised has to leave the library and do it by hand. I want the library to offer adding, renaming and deleting a folder of a given type. Adding should return the new folder's id. Renaming and deleting should report whether the API confirmed the work. API errors should surface exactly as they do for the listing call today.

Today FoldersList is the only folder call. It sends the lowercased enum name as "type" to folders/list and parses the answer with JToken.Parse. It throws an Exception carrying the "error" text, but only when the answer is an object. Otherwise it enumerates the answer into FolderListResult items. The header comment says the file wraps two calls, and that matches the code. There is nothing for folders/add, folders/update or folders/del, even though they take the same "type" argument and work against the same folder ids that FoldersList already returns as FolderId.

I plan three public methods next to FoldersList: FoldersAdd(name, type), FoldersUpdate(folderId, name, type) and FoldersDel(folderId, type). I am naming them after the API verbs, the same way FoldersList mirrors folders/list. The type is sent exactly as FoldersList sends it, type.ToString().ToLower(), so Folder.Type.Campaign still goes out as "campaign". The folder id goes out as "fid", and the name as "name". These are the parameter names the folders calls expect, and every value passes through the same Dictionary<string, string> that SendRequest already accepts.

As for results, folders/add answers with an object holding "folder_id", so FoldersAdd returns that value as an int. It is the same cast FoldersList already applies to "folder_id". Update and delete answer with a "complete" flag. I read it the way TemplatesList reads edit_source, as a nullable bool that falls back to false when it is missing. A caller therefore gets true only when the API says the work is done. I prefer this to returning nothing. A bool costs callers nothing to ignore, and it is the only confirmation the API gives.

All four folder calls need the same parse-and-check step. Rather than copying the JToken.Parse line and the error test into each new method, I am moving them into a private static ParseFolderAnswer that returns the parsed token. FoldersList will call it too. Its behaviour stays the same: an object with "error" throws new Exception with that token's text, and an array comes back untouched for enumeration. The comment about only checking object answers moves with the check, so it stays true. Since this is a partial class, I am giving the helper a folder-specific name, so it is unlikely to clash with a member in another part of the class.

I am deliberately leaving TemplatesList alone. It uses JObject.Parse, which rejects a non-object answer with a parse error instead of passing an array through. Routing it through the folder helper would change which exception a caller sees for that case, and the task does not ask for that.

Here are two examples. FoldersAdd("Spring", Folder.Type.Campaign) sends name=Spring and type=campaign to folders/add. An answer of {"folder_id": 12} returns 12. An answer of {"error": "Invalid folder name"} throws an Exception whose message is that text. Today no such call exists, and the caller cannot create the folder through the library at all. FoldersList(Folder.Type.Campaign) answering [{"folder_id": 3, "name": "A", "date_created": "2014-01-01"}] still yields one FolderListResult with FolderId 3, before and after.

There are some edge cases. If update or delete returns an object without "complete", the result is false, not an exception. If folders/add returns an object without "folder_id", the int cast on a null token throws. That matches how FoldersList already treats a missing folder_id. A null or blank name is passed through as given, and the API's own error then surfaces through the usual Exception. I am not adding a separate guard, because the server is the authority on what names it accepts.

The header comment must stop saying "two API calls" and describe listing, adding, renaming and deleting folders alongside template listing. Callers that construct PowerMailChimp with an API key and optional scheme are unaffected, because nothing existing is renamed. Tests should pin down several things. The "type" value must be lowercased for each new call. FoldersAdd must return the id from "folder_id". Update and delete must return true for {"complete": true} and false when the flag is absent. An "error" object must throw with its text on every folder call. FoldersList must still enumerate an array answer unchanged.

@@ -1,8 +1,8 @@
 /*
- * Wraps two API calls made through SendRequest: the account's folders of one type, and its user
- * templates with optional filters. Each call parses the JSON answer, throws an Exception carrying
- * the text of an "error" member if there is one, and then maps each returned item to a result
- * object.
+ * Wraps the folder and template API calls made through SendRequest: listing, adding, renaming and
+ * deleting the account's folders of one type, and listing its user templates with optional
+ * filters. Each call parses the JSON answer, throws an Exception carrying the text of an "error"
+ * member if there is one, and then maps the answer to a result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,8 @@
             var args = new Dictionary<string, string> { { "type", type.ToString().ToLower() } };
             string response = SendRequest("folders/list", args);
 
-            JToken json = JToken.Parse(response);
-            // Only an object answer is checked for "error"; the folders are then read by
-            // enumerating the answer item by item.
-            if (json is JObject && json.SelectToken("error") != null) throw new Exception(json.SelectToken("error").ToString());
+            // The folders are read by enumerating the answer item by item.
+            JToken json = ParseFolderAnswer(response);
 
             var folders = new MCList<FolderListResult>();
             foreach (JToken folder in json)
@@ -36,6 +34,30 @@
                     DateCreated = (string)folder.SelectToken("date_created"),
                 });
             return folders;
+        }
+
+        /// <summary>Creates a folder of one type with the given name (folders/add) and returns its id.</summary>
+        public int FoldersAdd(string name, Folder.Type type)
+        {
+            var args = new Dictionary<string, string> { { "name", name }, { "type", type.ToString().ToLower() } };
+            JToken json = ParseFolderAnswer(SendRequest("folders/add", args));
+            return (int)json.SelectToken("folder_id");
+        }
+
+        /// <summary>Renames a folder of one type (folders/update); true when the API reports it complete.</summary>
+        public bool FoldersUpdate(int folderId, string name, Folder.Type type)
+        {
+            var args = new Dictionary<string, string> { { "fid", folderId.ToString() }, { "name", name }, { "type", type.ToString().ToLower() } };
+            JToken json = ParseFolderAnswer(SendRequest("folders/update", args));
+            return (bool?)json.SelectToken("complete") ?? false;
+        }
+
+        /// <summary>Deletes a folder of one type (folders/del); true when the API reports it complete.</summary>
+        public bool FoldersDel(int folderId, Folder.Type type)
+        {
+            var args = new Dictionary<string, string> { { "fid", folderId.ToString() }, { "type", type.ToString().ToLower() } };
+            JToken json = ParseFolderAnswer(SendRequest("folders/del", args));
+            return (bool?)json.SelectToken("complete") ?? false;
         }
 
         /// <summary>The account's user templates that the filters let through (templates/list).</summary>
@@ -66,6 +88,15 @@
             return result;
         }
 
+        /// <summary>Parses a folders answer and throws when it is an object carrying "error".</summary>
+        private static JToken ParseFolderAnswer(string response)
+        {
+            JToken json = JToken.Parse(response);
+            // Only an object answer is checked for "error"; a list answer is returned as it is.
+            if (json is JObject && json.SelectToken("error") != null) throw new Exception(json.SelectToken("error").ToString());
+            return json;
+        }
+
         #endregion
     }
 }
